The coupon list of an address gives no clue when its filters do not do what the user meant. A date or coupon ID that cannot be converted is dropped silently, so the list shows more rows than asked for. An unusable address, or a date range that ends before it starts, quietly gives an empty list. Support needs warnings in the standard .NET trace output that say which parameter was unusable and what happened instead, plus optional detail on row count, page count and query time. Coupon number bounds must stay out of the trace, and report results must not change.

The clause builder decides which rows the report shows, and it makes several decisions without telling anyone. The coupon ID is converted to an integer and a result of 0 adds no filter. Each date text is converted and tested with gbDate, and a text that fails the test adds no filter either. In both cases the user has typed something, the report ignores it, and nothing records that this happened.

The address behaves differently. An empty text leads to "1=2", which is deliberate and commented. A non-empty text goes straight through glCInt into the clause, so a text that converts to 0 becomes tdCouponNumbers.AddressID=0. That probably matches no rows, and the person looking at the empty list cannot tell it apart from an address that simply has no coupons. I assume glCInt returns 0 for text it cannot read, which the existing comment about the coupon ID suggests but which still has to be checked.

There is also a case where every value converts correctly and the result is still empty. The lower date bound is inclusive and the upper bound is moved one day forward and made exclusive. If the start is later than the whole last day, the two conditions contradict each other. The SQL is valid, so no error appears anywhere.

For the output I use a TraceSource from System.Diagnostics. These methods show no logger of their own, and I do not want to guess at a logging helper elsewhere in the program. The platform class needs one extra using and can be sent to a listener by the host. I start it at the Warning level because a TraceSource created without a level is off, and then the warnings would be missing exactly when someone needs them. The details are Verbose events, so they stay silent until somebody raises the level.

I considered putting the messages into sInfoText, since glGetRptPageCount already receives it by reference. That would probably put new text in front of users and so change what the report returns, which is more than diagnostics. Throwing on a bad date is out for the same reason: parameters that give a list today have to keep giving the same list. So every branch produces the clause it produces now, and the trace events sit beside it.

msGetClause is called for both the body and the page count, so one bad parameter gives two warnings when both are requested. Suppressing the second would need state shared between calls, which is not worth it here. Instead the private method takes a short source name, and each message begins with "body" or "page count". The repetition then explains itself, and it also shows which half of the report was requested. The method is private, so only these two calls have to follow.

Take txtDateFrom as "31.02.2024" with a valid address. Assuming gdtCDate does not turn that into a valid date, the present lines add no UseDate condition and leave no sign of it, so rows from any earlier date come back. With the new lines the clause is the same, but the body writes: body: txtDateFrom holds "31.02.2024", which is not a usable value; the filter is left out. An empty txtDateFrom still adds nothing and is not reported, because leaving the bound open is a normal choice.

Now take a start of 10 May 2024 and an end of 1 May 2024. Today this gives UseDate on or after 10 May and before 2 May, which no row can satisfy, and nothing is recorded. The clause stays like that, and a warning now names both dates. I compare the start with the end plus one day, using the same AddDays(1d) as the clause. A range from the 10th to the 10th is therefore not reported, and neither is a start at 15:00 on the last day, since rows later that day can still match.

The coupon ID needs one exception. A form may well send "0" to mean that no coupon is chosen, and a warning on every such request would bury the useful ones. So I report a text that converts to 0 only when it is neither empty nor a plain "0". For the address I make no such exception, because there a 0 does not switch the filter off; it filters on address 0 and probably leaves the list empty.

What goes into the messages needs some care. Logging the finished clause would be the shortest solution, but it can contain the values of txtNumberFrom and txtNumberTo, and coupon numbers do not belong in a trace file. I therefore write only the unusable text of the ID and date parameters, and nothing about the number bounds. The text comes from a request, so I cut it at 40 characters and replace line breaks with spaces, which keeps one event on one line. One small helper does this for all four parameters, so the wording stays uniform.

The detail events answer the next questions support would ask. The page count writes the number of rows, the page size and the resulting pages, so the 45 rows and page size 20 from the comment would read as 3 pages. A count that is not positive gets its own message. The body writes the page, the page size and the elapsed milliseconds around grsGetDBRecordsetPage alone. If the returned Recordset fetches its rows later, that part is not in the figure; this still has to be checked.

TraceEvent is conditional on the TRACE symbol, which the usual project templates define for debug and release builds. If this project does not define it, the calls disappear and the report works as it does now. How the level is raised depends on the host configuration, so I leave that to the deployment and keep the source name short and stable.

A test should attach a listener and pin both sides: the clause effects and the messages. It should cover a bad start date, a bad end date, a bad coupon ID, a coupon ID of "0" that stays silent, an address text that converts to 0, a reversed range and a one-day range. It should also pass a recognisable value in txtNumberFrom and check that it appears in no event, even at Verbose. Finally it should compare the row and page counts with those for the same parameters today, because they must not move.

@@ -3,8 +3,11 @@
  * columns, a paged body and a page count, and has no footers. The body and the page count both
  * filter with msGetClause, so the page count follows the same rows. Without an address the filter
  * matches nothing, and the no-data hint asks the user to pick an address.
+ * Parameter texts that cannot be used and date ranges that match nothing are written as trace
+ * warnings; row count, page count and the time of the body query are trace details.
  */
 using System;
+using System.Diagnostics;
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -19,6 +22,10 @@
 
     public class RptCouponAddressList : IRptInterface
     {
+        // Warnings are on by default; the detail events appear only when the level is raised to
+        // Verbose. Coupon numbers are never written to the trace.
+        private static readonly TraceSource moTrace = new TraceSource("RptCouponAddressList", SourceLevels.Warning);
+
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             int lAddressID;
@@ -63,10 +70,15 @@
 
             sSelect = "CouponDesc, CouponValue, tdCoupons.CurrUnit, CouponNumber, UseDate, tdContacts.Matchcode";
             sTables = msGetTables(oClientInfo, sParams);
-            sClause = msGetClause(oClientInfo, sParams);
+            sClause = msGetClause(oClientInfo, sParams, "body");
             sSortBy = " UseDate";
 
-            return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sTables, sClause, "", sSortBy);
+            // The time covers only the call that reads the page.
+            Stopwatch oWatch = Stopwatch.StartNew();
+            Recordset rsBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sTables, sClause, "", sSortBy);
+            oWatch.Stop();
+            moTrace.TraceEvent(TraceEventType.Verbose, 0, "body: page {0} with page size {1} took {2} ms", lPage, lPageSize, oWatch.ElapsedMilliseconds);
+            return rsBody;
         }
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
@@ -83,27 +95,44 @@
             // The count runs on tdCouponNumbers with the body's clause. It is turned into pages by
             // ceiling division, for example 45 rows with a page size of 20 give 44 / 20 + 1 = 3. A
             // count of 0 stays 0.
-            lPageCount = DataMethods.glGetDBCount(oClientInfo, "tdCouponNumbers", msGetClause(oClientInfo, sParams));
+            lPageCount = DataMethods.glGetDBCount(oClientInfo, "tdCouponNumbers", msGetClause(oClientInfo, sParams, "page count"));
             if (lPageCount > 0)
             {
+                int lRowCount = lPageCount;
                 int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
                 lPageCount = (lPageCount - 1) / lPageSize + 1;
+                moTrace.TraceEvent(TraceEventType.Verbose, 0, "page count: {0} rows with page size {1} give {2} pages", lRowCount, lPageSize, lPageCount);
+            }
+            else
+            {
+                moTrace.TraceEvent(TraceEventType.Verbose, 0, "page count: the row count is {0}, so there are no pages", lPageCount);
             }
             return lPageCount;
         }
 
-        private string msGetClause(ClientInfo oClientInfo, string sParams)
+        // sSource names the caller in the trace, because the body and the page count both build the
+        // clause and so report the same parameters.
+        private string msGetClause(ClientInfo oClientInfo, string sParams, string sSource)
         {
             string sClause, sTemp;
             int lTemp;
-            DateTime dtTemp;
+            DateTime dtFrom, dtTo;
 
             // ------------- Clause zusammenbauen -------------
             sClause = XmlFunctions.gsGetXMLText(sParams, "txtAddressID");
             // Without an address the clause is "1=2", which no row satisfies, so no other filter
             // can bring rows in.
-            if (sClause.bIsNotNullOrEmpty()) sClause = "tdCouponNumbers.AddressID=" + DataTypeFunctions.glCInt(sClause);
-            else sClause = "1=2";
+            if (sClause.bIsNotNullOrEmpty())
+            {
+                lTemp = DataTypeFunctions.glCInt(sClause);
+                if (lTemp == 0) mTraceUnusable(sSource, "txtAddressID", sClause, "the list is filtered on address 0");
+                sClause = "tdCouponNumbers.AddressID=" + lTemp;
+            }
+            else
+            {
+                moTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no address given, so no row can match", sSource);
+                sClause = "1=2";
+            }
 
             sTemp = XmlFunctions.gsGetXMLText(sParams, "txtNumberFrom");
             // Both number bounds are inclusive and each is applied only when given.
@@ -111,18 +140,42 @@
             sTemp = XmlFunctions.gsGetXMLText(sParams, "txtNumberTo");
             if (sTemp.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "CouponNumber<=" + DataTools.gsStr2Sql(sTemp));
 
-            lTemp = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtCouponID"));
-            // A coupon ID that converts to 0 adds no filter.
+            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtCouponID");
+            lTemp = DataTypeFunctions.glCInt(sTemp);
+            // A coupon ID that converts to 0 adds no filter. A plain "0" may simply mean that no
+            // coupon is chosen, so only other texts are reported.
             if (lTemp != 0) sClause = DataTools.gsClauseAnd(sClause, "tdCouponNumbers.CouponID=" + lTemp);
+            else if (sTemp.bIsNotNullOrEmpty() && sTemp.Trim() != "0") mTraceUnusable(sSource, "txtCouponID", sTemp, "the filter is left out");
 
-            dtTemp = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
-            // A date bound is added only when the text converts to a valid date.
-            if (DataTypeFunctions.gbDate(dtTemp)) sClause = DataTools.gsClauseAnd(sClause, "UseDate>=" + DataTools.gsDate2Sql(dtTemp));
-            dtTemp = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo"));
+            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom");
+            dtFrom = DataTypeFunctions.gdtCDate(sTemp);
+            // A date bound is added only when the text converts to a valid date; any other text is
+            // reported.
+            if (DataTypeFunctions.gbDate(dtFrom)) sClause = DataTools.gsClauseAnd(sClause, "UseDate>=" + DataTools.gsDate2Sql(dtFrom));
+            else if (sTemp.bIsNotNullOrEmpty()) mTraceUnusable(sSource, "txtDateFrom", sTemp, "the filter is left out");
+            sTemp = XmlFunctions.gsGetXMLText(sParams, "txtDateTo");
+            dtTo = DataTypeFunctions.gdtCDate(sTemp);
             // The upper bound moves one day forward and becomes exclusive, so the whole last day
             // is included: "to" the 10th means UseDate before the 11th.
-            if (DataTypeFunctions.gbDate(dtTemp)) sClause = DataTools.gsClauseAnd(sClause, "UseDate<" + DataTools.gsDate2Sql(dtTemp.AddDays(1d)));
+            if (DataTypeFunctions.gbDate(dtTo)) sClause = DataTools.gsClauseAnd(sClause, "UseDate<" + DataTools.gsDate2Sql(dtTo.AddDays(1d)));
+            else if (sTemp.bIsNotNullOrEmpty()) mTraceUnusable(sSource, "txtDateTo", sTemp, "the filter is left out");
+
+            // A range that ends before it starts is valid SQL but matches nothing.
+            if (DataTypeFunctions.gbDate(dtFrom) && DataTypeFunctions.gbDate(dtTo) && dtFrom >= dtTo.AddDays(1d))
+            {
+                moTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: txtDateFrom {1:yyyy-MM-dd} is after txtDateTo {2:yyyy-MM-dd}, so no row can match", sSource, dtFrom, dtTo);
+            }
             return sClause;
+        }
+        private static void mTraceUnusable(string sSource, string sField, string sText, string sEffect)
+        {
+            const int lMaxLength = 40;
+            string sShown = sText;
+
+            // The text comes from the request: keep it short and on one line.
+            if (sShown.Length > lMaxLength) sShown = sShown.Substring(0, lMaxLength) + "...";
+            sShown = sShown.Replace('\r', ' ').Replace('\n', ' ');
+            moTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} holds \"{2}\", which is not a usable value; {3}", sSource, sField, sShown, sEffect);
         }
         private string msGetTables(ClientInfo oClientInfo, string sParams)
         {
